The search box above the available users, roles and applications only looks at an entry's name, and it treats whatever is typed as one unbroken piece of text. An administrator who knows a colleague as "John Smith" cannot find the account "jsmith" that way, although the entry carries that full name as its description. Searching should consider both the name and the description, and several words should match in any order, each in either field. Everything a search finds today must still be found, blank input should show everything, and missing text should simply not match.

The search step in Filter keeps an entry only when u.Name.ToLower() contains SearchText.ToLower(). Two limits follow from that single expression. Only Name is consulted, and the whole of SearchText has to appear in it as one contiguous run of characters. The model also exports a description, the Descript property, and the search never touches it.

This matters because Name and Descript divide the information about a person between them. The end of the Descript getter returns user.FullName for an ordinary user and role.UserAccount.FullName for a role, while the search for that same user probably sees only the account name. In a dialog whose purpose is to pick people to grant rights to, the full name is often the thing the administrator actually knows.

Take an ordinary user whose Name is "jsmith" and whose Descript is "John Smith". Under the present lines, typing "john" tests whether "jsmith" contains "john", which is false, so the entry disappears. Typing "john smith" fails for the same reason, and "jsmith john" fails because that exact sequence is not in the name. With the change, "john" is found in the lowercased description, "john smith" becomes two words that are both found there, and "jsmith john" succeeds with one word from each field.

The smallest alternative is to keep the contiguous match and add an "or" on the description. That finds "john smith", but "smith john" still fails, and so does any mixture of account name and full name. Joining the two fields into one string and searching that is no better, since it keeps the order dependency and can also match across the artificial seam between them. Splitting the typed text into words and asking that each appear in either field covers all of these cases with very little code.

Requiring every word, rather than any word, is deliberate. A search that widens as more is typed is of little use for narrowing a long list. It also gives a useful guarantee: if the lowercased name contains the whole lowercased text, it necessarily contains each whitespace-separated piece of it. So every entry the present test accepts is still accepted, and the results can only grow. For instance "adm" against "Administrators" is one word and matches exactly as it does now.

The work divides into two parts. The controller turns SearchText into lowercase words once per pass, in GetSearchWords, so the text is not lowercased again for every entry as the present lambda does. The model answers whether it matches, in MatchesSearch. Putting the test on the model fits because Descript is declared without an access modifier, which makes it private to UnifiedEntityModel; the controller could not read it without widening a property that otherwise exists for its exported key. I keep ToLower on both sides and the plain Contains, so case handling stays the same as in the current comparison.

Blank input needs a decision. Today a null or empty SearchText skips the step, but a single space does not: it keeps only entries whose name contains a space, which looks arbitrary to someone typing. Splitting on whitespace and dropping empty pieces yields no words for null, empty and blank text alike, and Filter then skips the step for all three. A trailing space behaves better for the same reason: "john " gives the one word "john" instead of demanding a space after it.

Missing values matter more once two fields are read. A null Name currently throws at u.Name.ToLower(). MatchesSearch replaces a null Name or Descript with an empty string, so the absent field contributes nothing and the other one can still match. One dependency remains: for a role, Descript goes through role.UserAccount, and a search now reads that for each role it examines. If UserAccount itself could be null this would fail, so it still has to be checked; the exported description key probably reads the same path already when a row is displayed.

The type filter needs no change, because the search works on the users array that the switch has already narrowed, and it keeps the order of that array since Where preserves it. The SearchText setter also stays as it is: it still raises its notifications and calls FilterAvailable. What does need attention is the wording around these places. The comment in Filter says the match is on Name, which becomes false, and the descriptions of SearchText and Descript should say what the search now covers.

A test should use an entry with name "jsmith" and description "John Smith" and check that "john", "smith john" and "JSMITH john" each keep it, while "john jones" drops it because "jones" is in neither field. It should also pin that "adm" still finds "Administrators", that null, empty and blank text return every entry the type filter lets through, and that an entry with a null description can still be found by its name without an exception.

@@ -5,7 +5,8 @@
  * assignedList either by double-click, where the handlers change the lists and then rebuild both
  * tables, or by drag and drop, where the nested data source changes the array controllers first
  * and ConfirmDragAndDrop then brings the lists into line. The type filter and the search text
- * apply only to the available table. On OK the controller exposes the assigned identifiers as
+ * apply only to the available table; the search looks for every typed word in the name or the
+ * description of an entry. On OK the controller exposes the assigned identifiers as
  * Roles and the checked rights as Rights.
  */
 using AppKit;
@@ -140,7 +141,9 @@
         }
 
         /// <summary>
-        /// Bound to the search field; setting it re-filters the available table at once.
+        /// Bound to the search field; setting it re-filters the available table at once. The text
+        /// is read as whitespace-separated words, each of which has to appear in the name or the
+        /// description of an entry.
         /// </summary>
         [Export("searchText")]
         string SearchText
@@ -648,12 +651,14 @@
                     break;
             }
 
-            // The search is a case-insensitive substring match on Name, so "adm" matches
-            // "Administrators"; an empty or null search text skips this step.
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                users = users.Where(u =>
-                    u.Name.ToLower().Contains(SearchText.ToLower())).ToArray();
+            // Each word is a case-insensitive substring match on the name or the description, so
+            // "adm" matches "Administrators" and "smith john" matches "John Smith"; a null, empty
+            // or blank search text gives no words and skips this step.
+            string[] searchWords = GetSearchWords();
+
+            if (searchWords.Length > 0)
+            {
+                users = users.Where(u => u.MatchesSearch(searchWords)).ToArray();
             }
 
             return users;
@@ -681,6 +686,21 @@
             }
 
             return rolesList.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the search text into lowercase words on any whitespace; the result is empty when
+        /// there is nothing to search for.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            return SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -1005,7 +1025,8 @@
 
             /// <summary>
             /// Application models swap the user fields, showing Name here and FullName as the
-            /// title; role models show the full name of the role's user account.
+            /// title; role models show the full name of the role's user account. MatchesSearch looks
+            /// here as well as in Name.
             /// </summary>
             [Export("description")]
             string Descript
@@ -1019,6 +1040,19 @@
 
                     return this.IsRole ? role.UserAccount.FullName : user.FullName;
                 }
+            }
+
+            /// <summary>
+            /// True when every word appears in the name or the description; different words may be
+            /// found in different fields. The words must already be lowercase, and a missing name
+            /// or description counts as empty text.
+            /// </summary>
+            public bool MatchesSearch(string[] words)
+            {
+                string name = (this.Name ?? string.Empty).ToLower();
+                string description = (this.Descript ?? string.Empty).ToLower();
+
+                return words.All(word => name.Contains(word) || description.Contains(word));
             }
 
             /// <summary>
